Turning a large image into its string form, and refilling a sorted list from its saved pairs, allocate and copy far more memory than the data needs, because buffers grow step by step and the image is duplicated before encoding. Cut that overhead while keeping the resulting text and list contents identical.

The image overload of ToString saves into a MemoryStream created with no capacity, so its internal array is reallocated and copied repeatedly as the BMP data arrives. Then ToArray makes another full copy, only for Convert.ToBase64String to read it once. BMP is normally uncompressed, so these copies are large. ToSortedList has a smaller form of the same problem: it knows the pair count in l before the loop, yet lets Add enlarge the list's arrays on the way.

In both places the final size is known or easy to estimate, so I reserve it first. For the image I compute the padded row length from the width and pixel format, multiply by the height and add 1078 bytes, which covers a 54-byte header and a 256-entry palette. I then encode from GetBuffer, limited to stm.Length. That limit matters, because the buffer is usually longer than the data and its unused tail must not reach the text. Writing base64 in chunks would save more, but it needs much more code for a method that returns one string anyway.

A 100 by 100 image at 24 bits per pixel has 300-byte rows, so I reserve 31078 bytes. The BMP should take about 30054, which today means several growth steps plus a 30054-byte copy; afterwards there is one allocation and no copy. Loading 1000 pairs into an empty list with a small capacity grows it several times today, and only once afterwards.

The estimate is only a hint: if it is too low, the stream still grows, and if it exceeds int.MaxValue I start from zero as now. Capacity is raised only when l is larger, after Clear, so a roomy list keeps its arrays. A caller could notice a different Capacity after loading, but not different entries. Duplicate keys still throw from Add. A test should compare the image text with the base64 of a separate BMP save for 1, 24 and 32 bit images with odd widths, and check list contents after reloading.

@@ -73,10 +73,20 @@
 		}
 		public static string ToString(Image bmp)
 		{
-			MemoryStream stm=new MemoryStream();
+			// Reserve the expected BMP size up front: rows padded to 4 bytes, plus 1078 bytes for
+			// the header and a full palette. The stream still grows if the estimate is too low.
+			long stride=((long)bmp.Width*Image.GetPixelFormatSize(bmp.PixelFormat)+31)/32*4;
+			long size=stride*bmp.Height+1078;
+			int capacity=0;
+			if(size<=int.MaxValue)
+			{
+				capacity=(int)size;
+			}
+			MemoryStream stm=new MemoryStream(capacity);
 			// Every image is re-encoded as BMP, so its original format is not kept.
 			bmp.Save(stm,ImageFormat.Bmp);
-			return Convert.ToBase64String(stm.ToArray());
+			// Encode straight from the stream's buffer, which can be longer than the data in it.
+			return Convert.ToBase64String(stm.GetBuffer(),0,(int)stm.Length);
 		}
 		public static Bitmap BitmapFromString(string value)
 		{
@@ -94,6 +104,11 @@
 		{
 			sl.Clear();
 			int l=opa.Length;
+			// Make room for all the pairs at once instead of growing inside Add.
+			if(l>sl.Capacity)
+			{
+				sl.Capacity=l;
+			}
 			for(int i=0;i<l;i++)
 			{
 				// Add throws on a duplicate key after the list has already been cleared and partly
